When a user browses for the 32-bit or 64-bit installation folder and picks one that cannot be used, a warning appears and the folder browser is gone. They have to press the button again, and browsing starts over from the old path. The user should be able to choose again straight away, starting from the rejected folder, until a usable folder is chosen or they cancel; cancelling must leave the current path alone. Also, a 64-bit folder that is not on a local drive is rejected under the 32-bit warning title. It should carry the 64-bit one.

The two browse handlers do nearly the same thing. Each fills a FolderBrowserDialog with the path from its text box, shows it once, and on OK runs two checks on the chosen folder: IsNetworkDirectory first, then Is32BitPathValid or Is64BitPathValid. If either check rejects the folder, the handler returns. The comment beside each return says "stay in dialog", and that is what the code fails to do. ShowDialog has already come back by then, so the browser is closed and the return simply ends the click.

For the user this means a warning, then the page with the old path still in the box. Another attempt needs another press of the button, and since a new dialog is created with SelectedPath taken from the text box, browsing starts from the old folder again. Someone who picked the parent of the right folder, or its neighbour, has to walk down the whole tree a second time. The comments make the intended behaviour plain enough, so I treat this as a gap rather than a design choice.

The second problem sits in the first check. IsNetworkDirectory takes only the path, and both of its message boxes use messageBoxNotUpdateableVersion32Header. The 64-bit handler calls it before Is64BitPathValid, so a non-local folder chosen for the 64-bit path is rejected there and never reaches the 64-bit validator. That validator has the same drive test with messageBoxNotUpdateableVersion64Header, but while browsing the test is always pre-empted. The user is told about the 32-bit version while choosing the 64-bit folder.

The cause is that the same drive test exists three times: once in IsNetworkDirectory and once at the top of each validator. All three build a DriveInfo from the path root, look for DriveType.NoRootDirectory, and treat an exception as not local. The only real difference between them is the caption, plus the fact that IsNetworkDirectory returns true where the validators return false. The wrong title follows directly from the copy that cannot know which path it is judging.

I want the drive test to live in one place, and IsNetworkDirectory is the natural home because it already answers exactly that question. It gains a second parameter, the resource key of the caption, and both message boxes look that key up. The validators then call it with their own 32-bit or 64-bit header and return false when it answers true. The method is private, so changing its signature concerns only this class, and its callers move along with it.

Once the validators own the drive test through that method, the handlers no longer need to call it themselves. Calling only the validator gives the same sequence as today: locality first, then IsUpdateableVersion, and whatever follows that. A folder on a non-local path still gets a single warning, because the validator returns as soon as IsNetworkDirectory says true. Keeping the extra call in the handlers would work with the new parameter, but it would run the same drive test twice for every good folder.

For staying in the browser, I turn the if around ShowDialog into a while. Each pass shows the dialog, and OK leads to validation. A valid folder is written into the text box and the handler returns; an invalid one has already produced its warning, so the loop simply shows the dialog again. Any result other than OK ends the loop without touching the text box. That gives the user a way out on every round, so a machine with no suitable folder cannot trap anybody.

I reuse the same FolderBrowserDialog instance for the repeated rounds instead of creating one per pass. Its SelectedPath still holds the folder the user just confirmed, so the next round opens there. That is the helpful starting point when the choice was one level off. The ShowNewFolderButton setting and the root folder are set once before the loop and stay as they are on the object, so each round looks like the first.

I considered a shared method that takes the text box and a validation delegate, so that both handlers become one line. It would save a few more lines, but the part left in each handler is now a short loop with two names that differ, and it reads well where it stands. Another option was to validate while the browser is open through a callback, but this dialog exposes no event for that, and warning on every folder the user passes through would be worse than warning on OK.

Take the 64-bit button with `C:\Program Files` in the box, and suppose the user picks `C:\Temp`, for which IsUpdateableVersion returns false. Under the present lines the drive test passes, Is64BitPathValid warns under its 64-bit header, and the handler returns; the box keeps `C:\Program Files` and the next press starts there. Under the new lines the same warning appears once, then the browser opens again at `C:\Temp`. Cancel leaves `C:\Program Files` in the box, and a valid folder replaces it.

Now take a folder on a UNC share, again with the 64-bit button. Its root starts with two backslashes, which the DriveInfo constructor refuses with an ArgumentException, so the catch branch runs. Today that branch shows messageBoxNotLocal under messageBoxNotUpdateableVersion32Header and the click is over. With the new lines the same text appears under messageBoxNotUpdateableVersion64Header, and the browser comes back. On the 32-bit button the caption is the same as before and only the reopening is new.

The validators are probably also used when the installation is started with whatever text is in the boxes. For that use nothing should change: the warnings keep their text, caption and order, and the answer is still false. An empty or malformed path still ends in the catch branch, now inside IsNetworkDirectory, and is reported as not local. The loop belongs to the browse handlers alone, so a rejected path at install time does not open a folder browser by surprise.

One thing I leave alone on purpose is what counts as local. The test looks for NoRootDirectory or an exception, so a mapped network drive, which reports DriveType.Network, passes it today and will pass it afterwards. Tightening that would turn away paths that are accepted now, which is a separate decision. The backend keeps a reference to this window and calls MoveNext on it; page navigation plays no part here, so that link is unaffected.

The dialogs and message boxes make this awkward to test automatically, so I would pin it down by hand, or with the dialog behind a seam if one is ever introduced. The cases worth fixing are: a rejected folder followed by a valid one ends with the valid one in the box; a rejected folder followed by Cancel keeps the old path; and a non-local folder gives exactly one warning per round, with the 32-bit caption for one button and the 64-bit caption for the other.

@@ -369,20 +369,15 @@
             folderBrowserDialog.ShowNewFolderButton = false;
             folderBrowserDialog.RootFolder = Environment.SpecialFolder.Desktop;
             folderBrowserDialog.SelectedPath = tbxPathSelectionX86.Text;
-            if (folderBrowserDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-            {
-                // check selected path for network path
-                if (IsNetworkDirectory(folderBrowserDialog.SelectedPath))
-                {
-                    // stay in dialog
+            // show the dialog again after a rejected folder, until a valid one is selected or the user cancels
+            while (folderBrowserDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+            {
+                // the check itself tells the user why a folder is rejected
+                if (Is32BitPathValid(folderBrowserDialog.SelectedPath))
+                {
+                    tbxPathSelectionX86.Text = folderBrowserDialog.SelectedPath;
                     return;
                 }
-                if (!Is32BitPathValid(folderBrowserDialog.SelectedPath))
-                {
-                    // stay in dialog
-                    return;
-                }
-                tbxPathSelectionX86.Text = folderBrowserDialog.SelectedPath;
             }
         }
 
@@ -397,20 +392,15 @@
             folderBrowserDialog.ShowNewFolderButton = false;
             folderBrowserDialog.RootFolder = Environment.SpecialFolder.Desktop;
             folderBrowserDialog.SelectedPath = tbxPathSelectionX64.Text;
-            if (folderBrowserDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-            {
-                // check selected path for network path
-                if (IsNetworkDirectory(folderBrowserDialog.SelectedPath))
-                {
-                    // stay in dialog
+            // show the dialog again after a rejected folder, until a valid one is selected or the user cancels
+            while (folderBrowserDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+            {
+                // the check itself tells the user why a folder is rejected
+                if (Is64BitPathValid(folderBrowserDialog.SelectedPath))
+                {
+                    tbxPathSelectionX64.Text = folderBrowserDialog.SelectedPath;
                     return;
                 }
-                if (!Is64BitPathValid(folderBrowserDialog.SelectedPath))
-                {
-                    // stay in dialog
-                    return;
-                }
-                tbxPathSelectionX64.Text = folderBrowserDialog.SelectedPath;
             }
         }
 
@@ -422,26 +412,10 @@
         private bool Is32BitPathValid(string selectedPath)
         {
             // check selected path for network path
-            // check selected path is in usage
-            try
-            {
-                DriveInfo driveInfo = new DriveInfo(Path.GetPathRoot(selectedPath));
-                if (driveInfo.DriveType == DriveType.NoRootDirectory)
-                {
-                    if (MessageBox.Show((string)this.FindResource("messageBoxNotLocal"), (string)this.FindResource("messageBoxNotUpdateableVersion32Header"), MessageBoxButton.OK, MessageBoxImage.Warning) == MessageBoxResult.OK)
-                    {
-                        // stay in dialog
-                        return false;
-                    }
-                }
-            }
-            catch
-            {
-                if (MessageBox.Show((string)this.FindResource("messageBoxNotLocal"), (string)this.FindResource("messageBoxNotUpdateableVersion32Header"), MessageBoxButton.OK, MessageBoxImage.Warning) == MessageBoxResult.OK)
-                {
-                    // stay in dialog
-                    return false;
-                }
+            if (IsNetworkDirectory(selectedPath, "messageBoxNotUpdateableVersion32Header"))
+            {
+                // stay in dialog
+                return false;
             }
             if (buildManagement.IsUpdateableVersion(selectedPath) == false)
             {
@@ -471,61 +445,46 @@
         private bool Is64BitPathValid(string selectedPath)
         {
             // check selected path for network path
-            // check selected path is in usage
+            if (IsNetworkDirectory(selectedPath, "messageBoxNotUpdateableVersion64Header"))
+            {
+                // stay in dialog
+                return false;
+            }
+            if (buildManagement.IsUpdateableVersion(selectedPath) == false)
+            {
+                if (MessageBox.Show((string)this.FindResource("messageBoxNotUpdateableVersion"), (string)this.FindResource("messageBoxNotUpdateableVersion64Header"), MessageBoxButton.OK, MessageBoxImage.Warning) == MessageBoxResult.OK)
+                {
+                    // stay in dialog
+                    return false;
+                }
+            }
+            if (buildManagement.Is64Bit(selectedPath) == false)
+            {
+                if (MessageBox.Show((string)this.FindResource("messageBoxNotValidX64"), (string)this.FindResource("messageBoxDirectoryNotValidPlattform"), MessageBoxButton.OK, MessageBoxImage.Warning) == MessageBoxResult.OK)
+                {
+                    // stay in dialog
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// check if the selected path is a network directory
+        /// </summary>
+        /// <param name="selectedPath">select path from package</param>
+        /// <param name="headerResourceKey">resource key of the header for the warning</param>
+        /// <returns>true if the path is no local directory</returns>
+        private bool IsNetworkDirectory(string selectedPath, string headerResourceKey)
+        {
+            // check selected path for network path
             try
             {
                 DriveInfo driveInfo = new DriveInfo(Path.GetPathRoot(selectedPath));
                 if (driveInfo.DriveType == DriveType.NoRootDirectory)
                 {
-                    if (MessageBox.Show((string)this.FindResource("messageBoxNotLocal"), (string)this.FindResource("messageBoxNotUpdateableVersion64Header"), MessageBoxButton.OK, MessageBoxImage.Warning) == MessageBoxResult.OK)
-                    {
-                        // stay in dialog
-                        return false;
-                    }
-                }
-            }
-            catch
-            {
-                if (MessageBox.Show((string)this.FindResource("messageBoxNotLocal"), (string)this.FindResource("messageBoxNotUpdateableVersion64Header"), MessageBoxButton.OK, MessageBoxImage.Warning) == MessageBoxResult.OK)
-                {
-                    // stay in dialog
-                    return false;
-                }
-            }
-            if (buildManagement.IsUpdateableVersion(selectedPath) == false)
-            {
-                if (MessageBox.Show((string)this.FindResource("messageBoxNotUpdateableVersion"), (string)this.FindResource("messageBoxNotUpdateableVersion64Header"), MessageBoxButton.OK, MessageBoxImage.Warning) == MessageBoxResult.OK)
-                {
-                    // stay in dialog
-                    return false;
-                }
-            }
-            if (buildManagement.Is64Bit(selectedPath) == false)
-            {
-                if (MessageBox.Show((string)this.FindResource("messageBoxNotValidX64"), (string)this.FindResource("messageBoxDirectoryNotValidPlattform"), MessageBoxButton.OK, MessageBoxImage.Warning) == MessageBoxResult.OK)
-                {
-                    // stay in dialog
-                    return false;
-                }
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// check if the selected path is a network directory
-        /// </summary>
-        /// <param name="selectedPath">select path from package</param>
-        /// <returns>true if the path is no local directory</returns>
-        private bool IsNetworkDirectory(string selectedPath)
-        {
-            // check selected path for network path
-            try
-            {
-                DriveInfo driveInfo = new DriveInfo(Path.GetPathRoot(selectedPath));
-                if (driveInfo.DriveType == DriveType.NoRootDirectory)
-                {
-                    if (MessageBox.Show((string)this.FindResource("messageBoxNotLocal"), (string)this.FindResource("messageBoxNotUpdateableVersion32Header"), MessageBoxButton.OK, MessageBoxImage.Warning) == MessageBoxResult.OK)
+                    if (MessageBox.Show((string)this.FindResource("messageBoxNotLocal"), (string)this.FindResource(headerResourceKey), MessageBoxButton.OK, MessageBoxImage.Warning) == MessageBoxResult.OK)
                     {
                         // stay in dialog
                         return true;
@@ -534,7 +493,7 @@
             }
             catch
             {
-                if (MessageBox.Show((string)this.FindResource("messageBoxNotLocal"), (string)this.FindResource("messageBoxNotUpdateableVersion32Header"), MessageBoxButton.OK, MessageBoxImage.Warning) == MessageBoxResult.OK)
+                if (MessageBox.Show((string)this.FindResource("messageBoxNotLocal"), (string)this.FindResource(headerResourceKey), MessageBoxButton.OK, MessageBoxImage.Warning) == MessageBoxResult.OK)
                 {
                     // stay in dialog
                     return true;
